The four mission tutorials run on fixed timings: a 5- or 3-second sweep, then waits of 1, 5, 7 or 2 seconds, so they last from about 5.65 to about 11 seconds. The only way to shorten or lengthen them is to edit every number by hand, and nobody can tune them from the scene or try a quicker tutorial for returning players. Add one pace setting that speeds up or slows down all four tutorials together. At the default they must play exactly as now. The side-to-side sweep should keep the same number of passes at any pace.

Every mission tutorial in this class works the same way. It shows its step panel, turns on the finger and puts the vehicle into tutorial mode. It then loops while `elapsed` is below a fixed limit, setting `game.vehicle.targetPos` from `Mathf.Sin(Time.timeSinceLevelLoad * 2f)` scaled by `vehicleTutorialPosition`. After that it parks the rocket, spawns entities with fixed `WaitForSeconds` gaps and finally calls `TutorialOver`. The limits and gaps are literals scattered through the four coroutines: 5 and 1 and 5 in mission one, 3 then 0.25, 0.4 and 7 in mission two, 3 and 5 in mission three, and 3 then 0.25, 0.4 and 2 in mission four.

That is the gap. Pacing is a design decision about the tutorial as a whole, but it is spread across about a dozen numbers in four places. To run the tutorials faster you have to change all of them and then recompute the comments that quote totals like "about 11 seconds" and "about 5.65 seconds". There is also a subtler coupling. The sweep frequency is fixed at twice the level time, so shortening only the loop limit would cut the sweep short. The 5-second loop in mission one is described as showing about one and a half sweeps, and a shorter loop would show less than one.

I want one public float, `tutorialPace`, on the component, so it can be set in the inspector like the other public fields here. It defaults to 1. Every duration in the tutorials gets multiplied by it, and the sweep's angular speed gets divided by it. Then 0.5 plays each tutorial in half the time with sweeps twice as fast, and 2 plays it at half speed. The number of side-to-side passes in each tutorial stays the same at any pace. I prefer a single multiplier to per-mission duration fields. The request is about overall pace, and four or more separate fields per mission would make it easy to leave one tutorial out of step with the others.

For zero or negative values I have to choose between clamping and falling back. A pace of 0 would make every wait zero-length and the sweep argument a division by zero. A negative pace would make `WaitForSeconds` return at once and run the sine backwards. Neither is useful, so I treat any value at or below zero as 1 through a private `EffectiveTutorialPace` property. A misconfigured scene then gets the built-in tutorial rather than a broken one. I document this in the field's summary so it is not a surprise.

To keep the conversion in one place I add `TutorialSeconds(float seconds)`, which multiplies by the effective pace. I also add `TutorialSweepTarget()`, which returns `Mathf.Sin(Time.timeSinceLevelLoad * 2f / EffectiveTutorialPace) * game.vehicle.vehicleTutorialPosition`. All four loops now compute the target the same way, and the explanation of the period moves onto that helper instead of living only in mission one's loop.

I considered pulling the whole sweep loop into a nested coroutine and yielding it with `StartCoroutine`. That would clash with the skip handler. `SkipTutorialButtonPressed` stops the running tutorial with `StopCoroutine(currentTutorialCoroutineName)`, and a string stop only ends coroutines started under that name. A sweep started separately would keep writing `targetPos` after the skip and fight whatever `TutorialOver` sets up. So the loops stay inline in each tutorial, and only the duration and the target come from the helpers. Skipping keeps working exactly as before.

Inside each loop I read the limit once into a local `sweepSeconds` before the `while`, rather than calling `TutorialSeconds` in the condition. This keeps the loop bound fixed for the tutorial that is running. If someone changes `tutorialPace` in the inspector mid-sweep, only the sweep frequency follows at once, which is harmless. The final parked position, `-vehicleTutorialPosition`, does not depend on pace, and neither do the spawn positions or the mission-one start at 50 power.

Mission one is the clearest example. At the default pace of 1, the loop runs while `elapsed < 5`, the sine period is 2π/2, about 3.14 seconds, and the waits are 1 and 5. The total is about 11 seconds, as today. At pace 0.5 the loop runs while `elapsed < 2.5`, and `Time.timeSinceLevelLoad * 2f / 0.5` gives a period of about 1.57 seconds. That is still about one and a half sweeps, and the waits become 0.5 and 2.5, for about 5.5 seconds in total. Mission four at pace 1 stays at 3 + 0.25 + 0.4 + 2 = 5.65 seconds. At pace 2 it becomes 6 + 0.5 + 0.8 + 4 = 11.3 seconds, with the three comets arriving twice as far apart.

Scaling the short gaps between spawned aliens and comets as well as the long holds is deliberate. The spacing of 0.25 and 0.4 seconds is part of how the tutorial reads. If it stayed fixed while the surrounding holds shrank, a fast tutorial would bunch the spawns relative to everything else. The entities' own fall speed is not under this class's control and probably belongs to the spawned objects, so a very small pace can end a tutorial before its entities have crossed the screen. The field's documentation frames the value as a pace for the tutorial script, and I leave it there.

The comments have to change with the numbers. Mission one's loop comment claimed a 3.14-second period and one and a half sweeps. It now points at the helper and says the sweep count holds at any pace. The "about 11 seconds", "7 seconds follow the last one", "then 5 seconds before gameplay" and "about 5.65 seconds" remarks are each rewritten to state the figure at pace 1 and that it scales with the pace. Otherwise they would quietly become false as soon as anyone changed the field.

Callers are unaffected. The setup code that adds this component assigns `powerLevelSlider`, `m4TutStep1` and `m4SkipTutButton`, and the game finds it with `FindObjectOfType<RickySpaceGameUI>()`. None of that touches the new field, and since it defaults to 1 every existing scene plays exactly as now. `SetupUI`, the skip handler and `UpdatePowerIndicator` are left alone.

A test should pin down three things. First, with `tutorialPace` at 1, `TutorialSeconds(x)` returns x and `TutorialSweepTarget` matches the old expression, so default behaviour is identical. Second, at 0.5 and 2 each tutorial's total wait scales by that factor and the sweep period scales the same way, so the count of zero crossings during the loop is unchanged. Third, values of 0 and −1 behave exactly like 1. A play-mode check that skipping mid-sweep still stops the rocket from being driven by the tutorial would confirm the inline-loop choice.

@@ -16,6 +16,14 @@
 	public GameObject m1SkipTutButton, m2SkipTutButton, m3SkipTutButton, m4SkipTutButton;
 
 	/// <summary>
+	/// Scales the timing of every mission tutorial. At 1 the tutorials run at their built-in
+	/// timings; 0.5 plays them in half the time and 2 in twice the time. The side-to-side sweep
+	/// speeds up or slows down with it, so each tutorial still shows the same number of sweeps.
+	/// Zero or negative values are treated as 1.
+	/// </summary>
+	public float tutorialPace = 1f;
+
+	/// <summary>
 	/// Unassigned buttons are passed over, so a mission without a skip button needs no wiring.
 	/// </summary>
 	protected override void SetupUI()
@@ -63,6 +71,32 @@
 
 	#region mission-specific tutorials
 
+	/// <summary>
+	/// The pace actually applied: tutorialPace, or 1 when it is zero or negative.
+	/// </summary>
+	private float EffectiveTutorialPace
+	{
+		get { return tutorialPace > 0f ? tutorialPace : 1f; }
+	}
+
+	/// <summary>
+	/// Converts a built-in tutorial duration in seconds into the duration at the current pace.
+	/// </summary>
+	private float TutorialSeconds(float seconds)
+	{
+		return seconds * EffectiveTutorialPace;
+	}
+
+	/// <summary>
+	/// The rocket's target during a tutorial sweep. At pace 1 the sine of twice the level time
+	/// swings it between plus and minus vehicleTutorialPosition with a period of about 3.14
+	/// seconds; the period scales with the pace.
+	/// </summary>
+	private float TutorialSweepTarget()
+	{
+		return Mathf.Sin(Time.timeSinceLevelLoad * 2f / EffectiveTutorialPace) * game.vehicle.vehicleTutorialPosition;
+	}
+
 	IEnumerator MissionTutorial_1()
 	{
 		NGUITools.SetActive(m1TutStep1, true);
@@ -77,12 +111,12 @@
 		NGUITools.SetActive(fingerArrow, true);
 
 		float elapsed = 0f;
-		while (elapsed < 5f)
-		{
-			// The sine of twice the level time swings the target between plus and minus
-			// vehicleTutorialPosition with a period of about 3.14 seconds, so the 5-second loop
-			// shows about one and a half sweeps.
-			game.vehicle.targetPos = Mathf.Sin(Time.timeSinceLevelLoad * 2f) * game.vehicle.vehicleTutorialPosition;
+		float sweepSeconds = TutorialSeconds(5f);
+		while (elapsed < sweepSeconds)
+		{
+			// TutorialSweepTarget has a period of about 3.14 seconds at pace 1 and scales with the
+			// pace, so this loop, 5 seconds at pace 1, shows about one and a half sweeps at any pace.
+			game.vehicle.targetPos = TutorialSweepTarget();
 			elapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -92,15 +126,15 @@
 		// units up.
 		game.vehicle.targetPos = -game.vehicle.vehicleTutorialPosition;
 		((RickySpaceGame)game).SpawnPinkStar(game.tempEntitiesHolder, new Vector3(-game.vehicle.vehicleTutorialPosition, 7f, 0f));
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(TutorialSeconds(1f));
 
 		NGUITools.SetActive(m1TutStep1, false);
 		NGUITools.SetActive(m1TutStep2, true);
 		NGUITools.SetActive(powerArrow, true);
 
-		// Step two, with the power arrow, stays up for 5 seconds; the whole tutorial takes about
-		// 11 seconds before gameplay.
-		yield return new WaitForSeconds(5f);
+		// Step two, with the power arrow, stays up for 5 seconds at pace 1; the whole tutorial
+		// takes about 11 seconds before gameplay at pace 1, scaled by the pace.
+		yield return new WaitForSeconds(TutorialSeconds(5f));
 
 		// tutorial over, start the game
 		TutorialOver();
@@ -115,9 +149,10 @@
 		NGUITools.SetActive(fingerArrow, true);
 
 		float elapsed = 0f;
-		while (elapsed < 3f)
-		{
-			game.vehicle.targetPos = Mathf.Sin(Time.timeSinceLevelLoad * 2f) * game.vehicle.vehicleTutorialPosition;
+		float sweepSeconds = TutorialSeconds(3f);
+		while (elapsed < sweepSeconds)
+		{
+			game.vehicle.targetPos = TutorialSweepTarget();
 			elapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -127,18 +162,19 @@
 		RickySpaceGame r_game = (RickySpaceGame)game;
 
 		// Three aliens with chasesRicky turned off come in at x -1, 2 and 0, spaced 0.25 and 0.4
-		// seconds apart; 7 seconds follow the last one before TutorialOver.
+		// seconds apart at pace 1; 7 seconds at pace 1 follow the last one before TutorialOver.
+		// All of these gaps scale with the pace.
 		GameObject alienGO = r_game.SpawnAlien(r_game.tempEntitiesHolder, new Vector3(-1f, 7f, 0f));
 		alienGO.GetComponent<Alien>().chasesRicky = false;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(TutorialSeconds(0.25f));
 
 		alienGO = r_game.SpawnAlien(r_game.tempEntitiesHolder, new Vector3(2f, 7f, 0f));
 		alienGO.GetComponent<Alien>().chasesRicky = false;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(TutorialSeconds(0.4f));
 
 		alienGO = r_game.SpawnAlien(r_game.tempEntitiesHolder, new Vector3(0f, 7f, 0f));
 		alienGO.GetComponent<Alien>().chasesRicky = false;
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(TutorialSeconds(7f));
 
 		// tutorial over, start the game
 		TutorialOver();
@@ -153,18 +189,20 @@
 		NGUITools.SetActive(fingerArrow, true);
 
 		float elapsed = 0f;
-		while (elapsed < 3f)
-		{
-			game.vehicle.targetPos = Mathf.Sin(Time.timeSinceLevelLoad * 2f) * game.vehicle.vehicleTutorialPosition;
+		float sweepSeconds = TutorialSeconds(3f);
+		while (elapsed < sweepSeconds)
+		{
+			game.vehicle.targetPos = TutorialSweepTarget();
 			elapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		NGUITools.SetActive(fingerArrow.gameObject, false);
 
 		game.vehicle.targetPos = -game.vehicle.vehicleTutorialPosition;
-		// One blue star in line with the parked rocket, then 5 seconds before gameplay.
+		// One blue star in line with the parked rocket, then 5 seconds at pace 1, scaled by the
+		// pace, before gameplay.
 		GameObject starGO = ((RickySpaceGame)game).SpawnBlueStar(game.tempEntitiesHolder, new Vector3(-game.vehicle.vehicleTutorialPosition, 7f, 0f));
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(TutorialSeconds(5f));
 
 		// tutorial over, start the game
 		TutorialOver();
@@ -179,9 +217,10 @@
 		NGUITools.SetActive(fingerArrow.gameObject, true);
 
 		float elapsed = 0f;
-		while (elapsed < 3f)
-		{
-			game.vehicle.targetPos = Mathf.Sin(Time.timeSinceLevelLoad * 2f) * game.vehicle.vehicleTutorialPosition;
+		float sweepSeconds = TutorialSeconds(3f);
+		while (elapsed < sweepSeconds)
+		{
+			game.vehicle.targetPos = TutorialSweepTarget();
 			elapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -190,15 +229,16 @@
 		game.vehicle.targetPos = -game.vehicle.vehicleTutorialPosition;
 		RickySpaceGame r_game = (RickySpaceGame)game;
 		// Three comets at x -0.5, 2 and 0, spaced 0.25 and 0.4 seconds apart, with 2 seconds after
-		// the last; the whole tutorial takes about 5.65 seconds.
+		// the last; at pace 1 the whole tutorial takes about 5.65 seconds, and every gap scales
+		// with the pace.
 		GameObject cometGO = r_game.SpawnComet(game.tempEntitiesHolder, new Vector3(-0.5f, 7f, 0f));
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(TutorialSeconds(0.25f));
 
 		cometGO = r_game.SpawnComet(game.tempEntitiesHolder, new Vector3(2f, 7f, 0f));
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(TutorialSeconds(0.4f));
 
 		cometGO = r_game.SpawnComet(game.tempEntitiesHolder, new Vector3(0f, 7f, 0f));
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(TutorialSeconds(2f));
 
 		// tutorial over, start the game
 		TutorialOver();
